Loading the flood-fill settings panel again should leave it as it was. Today a load that follows a size change lays out the color picker with the pre-resize row figure until the next resize, and each further load makes every color highlight refresh the tolerance preview once more. Rows should stay on the resized figure, even when the resize precedes the first load, and each highlight should refresh the preview once.

LoadFromSettings does two things that only work properly the first time. It always calls CalculatePickerRows with 150 as the last argument, while the delayed callback in OnSizeChanged calls it with 230. It also attaches a new anonymous handler to HighlightedViewChanged on every call, and nothing ever detaches one. On a load, then a layout, both are harmless: 150 is used briefly, 230 replaces it 50 ms after the size change, and one handler is attached.

The trouble starts when a load comes after the resize. Take load, resize, load on a panel whose size then stays put. The present lines pass 150, 230, 150, and since no further size change arrives, the picker stays on the 150 result although the panel has not changed. With the new lines the sequence is 150, 230, 230. For the handlers, three loads on the same picker leave three lambdas attached, so one highlight change fetches the full image and assigns FillShader three times. With the new lines it happens once.

For the rows, I keep the current figure in a field that starts at 150 and moves to 230 when the callback runs, and both calls read it. Using 230 everywhere would be shorter, but it would alter the first load before any resize, which has no need to change. I set the field inside the delayed callback and not directly in OnSizeChanged, so a load within the 50 ms window still behaves as it does now and is then corrected by the callback. If the callback runs before the first load, colorPicker is still null; there is nothing to lay out, so it only records the figure, and the load that follows passes 230 where it now passes 150.

For the preview, I subscribe only when the picker that was found is not the one already held in colorPicker. A named method with a detach before each attach would also work, but it needs the event's exact argument type, which the lambda lets the compiler infer. The lambda reads the colorPicker and toleranceSlider fields when it fires, so a single subscription keeps following whichever slider the latest load found. If the lookup ever returns a different picker, that one gets its own handler. The subscription still happens before PopulateColors and before SelectedColor is assigned, so highlights raised by either can reach the preview.

The tool table maps DrawTool.ColorFill to FloodFillSettingsView by type; whether an instance is reused between openings still has to be checked, but the method is public and should bear a second call either way. Tests should pin the last argument across load, resize, load, and across resize before load, and should count preview updates per highlight after several loads. Whether PopulateColors itself copes with being repeated is a separate matter that I leave alone.

@@ -21,20 +21,32 @@
         private SliderWithText opacitySlider;
         private SliderWithText toleranceSlider;
 
+        // Last argument for CalculatePickerRows: the initial value applies until a size change
+        // has been handled, the resized value from then on, including for later loads.
+        private const int InitialPickerRowsValue = 150;
+        private const int ResizedPickerRowsValue = 230;
+        private int pickerRowsValue = InitialPickerRowsValue;
+
         private void Initialize()
         {
         }
         
         /// <summary>
         /// After a size change, the picker rows are recomputed 50 ms later on the UI thread, with
-        /// 230 here against 150 at load.
+        /// the resized value, which later loads keep using.
         /// </summary>
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
             UIUtility.RunOnUIThreadWithDelay(50, () =>
             {
-                CalculatePickerRows(colorPicker, 12, 230);
+                pickerRowsValue = ResizedPickerRowsValue;
+                // Before the first load there is no picker yet; LoadFromSettings then computes
+                // the rows with the value recorded here.
+                if (colorPicker != null)
+                {
+                    CalculatePickerRows(colorPicker, 12, pickerRowsValue);
+                }
             });
         }
 
@@ -68,16 +80,21 @@
             toleranceSlider.TextSuffix = "%";
             toleranceSlider.SetRange(1, 99, Settings.Instance.FloodFillTolerance);
 
-            colorPicker = this.FindViewById<ColorPickerScrollView>(Resource.Id.colorPicker);
-            // Each time the highlighted color changes, the tolerance slider's circle is filled
-            // with that color's image.
-            colorPicker.HighlightedViewChanged += (sender, e) =>
+            ColorPickerScrollView foundPicker = this.FindViewById<ColorPickerScrollView>(Resource.Id.colorPicker);
+            // Loading again finds the same picker, which must not get a second handler.
+            if (foundPicker != colorPicker)
             {
-                toleranceSlider.CircleView.FillShader = TextureManager.Instance.GetFullImage<Android.Graphics.BitmapShader>(colorPicker.SelectedColor);
-            };
+                colorPicker = foundPicker;
+                // Each time the highlighted color changes, the tolerance slider's circle is filled
+                // with that color's image.
+                colorPicker.HighlightedViewChanged += (sender, e) =>
+                {
+                    toleranceSlider.CircleView.FillShader = TextureManager.Instance.GetFullImage<Android.Graphics.BitmapShader>(colorPicker.SelectedColor);
+                };
+            }
             // Colors are populated before the rows are computed and the saved color is selected.
             colorPicker.PopulateColors();
-            CalculatePickerRows(colorPicker, 12, 150);
+            CalculatePickerRows(colorPicker, 12, pickerRowsValue);
             colorPicker.SelectedColor = Settings.Instance.FloodFillColor;
         }
 
